The completion handling in the preview pause helper is written out twice: the branch that runs directly on the UI thread and the branch that marshals onto it repeat the same "refresh the selection edit if playback was running, then run the caller's callback" logic line for line. The play-state check before it is also more roundabout than it needs to be. Anyone changing what happens after a pause has to keep both copies in step. Simplify this so the post-pause behaviour is stated once, with no change in what callers of the pause helper or the property setters observe.

Today `Pause` first sets a flag through a five-line detour. It starts `updateEdit` at false and flips it to true only when `GetPreviewStatus()` returns `PlayStatus.Play`. It then sends a `Preview.PauseMainPreview` request whose `ExecFinish` callback checks `Application.Current.Dispatcher.CheckAccess()`. Both the true branch and the false branch contain the same body: if `updateEdit`, call `UpdateSelectionEdit()`, then `execFinish?.Invoke()`. The false branch just wraps that body in `Dispatcher.Invoke`. The only real difference between the branches is where the work runs. The work itself is the same, yet it is written twice.

That duplication is the weakness. `Pause` sits on a busy path: every property setter in the file calls it, and the text property view model calls `Pause(null)` directly. Any change to the post-pause behaviour has to be made in two places. That could be another refresh, a different order, or a guard. If only one copy gets the change, the outcome silently depends on which thread the pause handler happened to finish on. That is exactly the kind of divergence that is hard to notice.

I will describe the completion work once, as a local `Action finish` built just after the flag is computed. The `ExecFinish` callback then only decides where to run it. On the UI thread it calls `finish()` directly, and otherwise it calls `Application.Current.Dispatcher.Invoke(finish)`. Passing an `Action` variable binds to the same `Invoke(Action)` overload the existing lambda uses, so the call still runs synchronously on the UI thread and blocks until it is done. The flag becomes a single expression, `GetPreviewStatus() == Models.Model.EnumType.PlayStatus.Play`, which yields the same boolean as the if-statement it replaces.

Another option is a general private "run on UI thread" helper in the class. I am not taking it, because nothing else here marshals to the dispatcher, and a one-use helper would spread the logic farther from where it is read. A local action keeps everything inside `Pause`, where the comments already explain the threading. It also keeps `updateEdit` and `execFinish` captured exactly as before, in a closure over locals of the same call. I am also not touching the property setters. Their call to `Pause()` stays as it is, and so does the difference in when they pause relative to their content checks, because that is behaviour and not duplication.

Ordering has to stay the same, and it does. `GetPreviewStatus()` is still called before the pause request is sent, because the flag is computed first and the action only reads it later. Inside the callback the refresh still comes before the caller's callback. A null `execFinish` is still tolerated through the null-conditional invoke. If `GetPreviewStatus` throws because the response data is not a boxed `PlayStatus`, it still throws before anything is sent, just as now. An exception from `execFinish` still propagates the same way on either path.

Two examples. Suppose the preview status is `Play` and the handler finishes on a worker thread. Today the else branch dispatches a lambda that sends the `EventCenterRaise` message and then runs `execFinish`. After the change, `updateEdit` is true, `Dispatcher.Invoke(finish)` runs the same two steps in the same order on the UI thread. Now suppose the status is `Pause` and the callback arrives on the UI thread. Today `updateEdit` stays false and only `execFinish` runs. After the change the expression evaluates to false, `finish()` runs directly, and again only `execFinish` runs.

The comment inside `ExecFinish` currently says both branches refresh the selection edit and then run `execFinish`. That will no longer describe the branches, so I will move that part next to the `finish` definition together with the paused-preview example. The comment at the dispatch point will keep only the threading explanation. The header comment at the top of the class still holds: `Pause` reads the play state first and refreshes after a pause from playback.

A test should pin down four combinations: status `Play` or `Pause`, crossed with the callback arriving on or off the UI thread. In each case it should check that the `EventCenterRaise` message is sent exactly once when the status was `Play`, never otherwise, and always before `execFinish`. It should also check that `Pause(null)` completes without error on both paths.

@@ -101,11 +101,19 @@
         {
             // Read before the pause request is sent, so the completion callback knows whether
             // playback was running.
-            bool updateEdit = false;
-            if (GetPreviewStatus() == Models.Model.EnumType.PlayStatus.Play)
-            {
-                updateEdit = true;
-            }
+            bool updateEdit = GetPreviewStatus() == Models.Model.EnumType.PlayStatus.Play;
+
+            // Refreshes the selection edit only if playback had been running, then runs the
+            // caller's execFinish. For example, a paused preview gives updateEdit false, so only
+            // execFinish runs.
+            Action finish = () =>
+            {
+                if (updateEdit)
+                {
+                    UpdateSelectionEdit();
+                }
+                execFinish?.Invoke();
+            };
 
             // The handler runs ExecFinish once the pause is done, and the code below does not
             // assume it runs on the UI thread.
@@ -119,27 +127,14 @@
                     {
                         // CheckAccess is true on the UI thread, where the work runs directly;
                         // otherwise Dispatcher.Invoke moves it to the UI thread and blocks until
-                        // it finishes. Both branches refresh the selection edit only if playback
-                        // had been running, then run the caller's execFinish. For example, a
-                        // paused preview gives updateEdit false, so only execFinish runs.
+                        // it finishes.
                         if (Application.Current.Dispatcher.CheckAccess())
                         {
-                            if (updateEdit)
-                            {
-                                UpdateSelectionEdit();
-                            }
-                            execFinish?.Invoke();
+                            finish();
                         }
                         else
                         {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                if (updateEdit)
-                                {
-                                    UpdateSelectionEdit();
-                                }
-                                execFinish?.Invoke();
-                            });
+                            Application.Current.Dispatcher.Invoke(finish);
                         }
                     }
                 }
